The chain ball throw always travels exactly `range` units from the pivot, however close the target stands. An enemy with a long `range` therefore throws far past a player right in front of it, and the step stays locked until the ball gets there. Designers should be able to choose, per throw, that the ball stops around the target instead, a little past or short of it if they like. It should have a configurable shortest throw and never go beyond `range`. Throws already set up must behave exactly as they do now.

The throw point is built from two things: a direction and a fixed length. `toTarget` is the vector from the pivot to `step.TargetPosition`, its z is set to zero, it is normalized, and the result is multiplied by `parameters.range`. Normalizing throws away how far the target was, so `range` is not a limit at all but the exact length of every throw. The local is called `clampedTargetPos`, yet nothing is clamped; the comment above it says openly that the result is the same whether the target is nearer or farther.

That is a sensible default for an attack that sweeps a lane, and I do not want to take it away. It is a poor fit for an attack meant to land on the player. Raising `range` so the enemy can reach someone far off also makes it overshoot someone close by the same setting, and a designer has no value in `Parameters` that separates reach from travel. The header says that `LockingStep` holds until the ball reports reaching the throw point, so the surplus distance also costs time in which the step cannot move on.

Concrete numbers make it plain. Take a pivot at (0,0,0), a `range` of 3 and a target at (1.2,1.6,0), which is 2 units away. The direction is (0.6,0.8,0), and the throw point today is (1.8,2.4,0), a full unit behind the target. With the new behaviour chosen and no extra offset, the length becomes 2 and the point is (1.2,1.6,0), on the target. A target at (6,8,5) is 10 units away once z is flattened, and there both behaviours give (1.8,2.4,0), because `range` still caps the flight.

I make the choice an enum, `ThrowDistance`, with `FullRange` and `UpToTarget`, rather than a bool. In the inspector a named mode reads better than a checkbox whose unchecked meaning has to be guessed. `FullRange` is both the first value and the initializer of the field. Unity leaves a field at its initializer when saved data has no entry for it, so throws configured before this option exists keep flying the whole `range`. The chain ball node holds a public `Parameters` field and hands it straight to the constructor; neither the type's name nor the constructor's signature changes, so that keeps compiling and gets the same throw.

Stopping dead on the target is rarely all a designer wants, so two numbers go with the mode. `overshoot` is added to the measured distance: positive carries the ball through the target, negative makes it fall short. `minDistance` sets the shortest throw, so that a player hugging the enemy does not produce a ball that barely leaves the hand. Its default of 1 sits well under the default `range` of 3. Both are ignored in `FullRange`, and the comments on the fields say so, since a value that silently does nothing is otherwise confusing.

The order of the limits matters. The floor is applied first and `range` last, so a `minDistance` set above `range` by mistake still cannot send the ball past its reach. I avoid `Mathf.Clamp` for this reason: with a minimum above the maximum it returns the minimum for small values, which would break the one promise that `range` should keep. The floor itself is held at zero or more, because a strongly negative `overshoot` together with a negative `minDistance` would otherwise give a negative length and throw the ball backwards, away from the target.

The distance has to be measured at the right moment. It is taken after z is zeroed and before `Normalize`. Taken earlier, a depth difference would lengthen the throw: for the target at (6,8,5) the z of 5 would count although the ball never travels along it. Taken later, the magnitude would always be about 1 and the mode would be meaningless.

One degenerate case stays as it is. When target and pivot share x and y, `Normalize` gives a zero vector, and any length times zero is the pivot, so the throw point is the pivot in both modes, and `minDistance` cannot help. I could invent a direction, but the only honest candidate would be the user's facing, and how that is exposed would have to be checked first. The existing comment about this case remains true, so I leave it alone.

I considered leaving this to `EnemyChainBall`, letting it stop when it passes the target. That would put aiming knowledge into the ball and add a second way for a flight to end, while `ThrowTo` already takes a destination, a speed and a callback. Computing a nearer destination here needs nothing new from the ball. The callback still arrives at whatever point is passed in, so the step is held for the shorter flight and, at the same speed, probably released sooner. That is a visible effect of the mode and a wanted one.

The calculation goes into a small private method that takes the flattened distance and returns the length, which keeps `ThrowBall` a plain sequence of spawn, aim and throw. The header and the comment on aiming both claim a fixed length, so they have to be reworded to describe the two modes.

A test should pin down `FullRange` first: targets 2 and 10 units away both give a length of 3. For `UpToTarget` with `range` 3, `minDistance` 1 and `overshoot` 0.5, a target 2 units away gives 2.5, one 0.2 away gives 1, and one 10 away gives 3. I would add a `minDistance` of 5 against a `range` of 3, which must yield 3, and a target differing only in z, which must yield the pivot.

@@ -1,6 +1,7 @@
 /*
  * Spawns a chain ball at the user's pivot once the step passes throwTime and throws it in a
- * straight line toward the step's target, but only as far as range. It then stores the ball under
+ * straight line toward the step's target. By default the ball flies the full range; with
+ * UpToTarget it stops around the target, never farther than range. It then stores the ball under
  * ball-instance. LockingStep holds until the ball reports reaching that point. Cancel asks the
  * stored ball to cancel its pullback only if this component threw.
  */
@@ -12,6 +13,14 @@
 {
     public class ThrowBallStepComponent : HitActionStepComponentBase
     {
+        public enum ThrowDistance
+        {
+            // The ball always flies the whole range, whether the target is nearer or farther.
+            FullRange,
+            // The ball stops around the target, between minDistance and range from the pivot.
+            UpToTarget
+        }
+
         [Serializable]
         public class Parameters
         {
@@ -22,6 +31,16 @@
             public bool isCritical = true;
             public float speed = 10;
             public float range = 3;
+            [Tooltip("Whether the ball always flies the full range or stops around the target.")]
+            public ThrowDistance throwDistance = ThrowDistance.FullRange;
+            // Only used with UpToTarget. Keeps a throw at a very close target from ending right at
+            // the pivot. range still wins if this is set above it.
+            [Tooltip("UpToTarget only: shortest throw, in units from the pivot.")]
+            public float minDistance = 1;
+            // Only used with UpToTarget. Positive values carry the ball past the target, negative
+            // values stop it short.
+            [Tooltip("UpToTarget only: units added to the distance to the target.")]
+            public float overshoot;
             [Range(0, 1)]
             public float throwTime;
         }
@@ -63,22 +82,40 @@
             EnemyChainBall ballInstance = GameObject.Instantiate(ball,
                 pivot.position,
                 Quaternion.identity);
-            // The aim is flattened and normalized, so the throw point is always range units from
-            // the pivot in x and y. This holds whether the target is nearer or farther. Example:
-            // pivot (0,0,0) and target (6,8,5) give (0.6,0.8,0); with range 3 the point is
-            // (1.8,2.4,0).
+            // The aim is flattened and normalized, and GetThrowDistance decides how far along it
+            // the throw point lies in x and y. Example: pivot (0,0,0) and target (6,8,5) give
+            // (0.6,0.8,0); with range 3 the point is (1.8,2.4,0) in both modes. A target at
+            // (1.2,1.6,0) gives the same point with FullRange, but (1.2,1.6,0) with UpToTarget
+            // and no overshoot.
             var toTarget = step.TargetPosition - pivot.transform.position;
             toTarget.z = 0;
+            // Measured after flattening, so depth does not count, and before Normalize loses it.
+            float targetDistance = toTarget.magnitude;
             // If target and pivot share x and y, Normalize yields a zero vector and the throw
             // point is the pivot itself.
             toTarget.Normalize();
-            Vector3 clampedTargetPos = pivot.transform.position + toTarget * parameters.range;
+            Vector3 clampedTargetPos = pivot.transform.position + toTarget * GetThrowDistance(targetDistance);
             ballInstance.Init(step.User);
             ballInstance.SetParameters(parameters.hitboxActions, parameters.isCritical);
             ballInstance.ThrowTo(clampedTargetPos, parameters.speed, OnReachedDestinatiton);
             // Any ball already stored under this key is replaced, so later Cancel and pull steps
             // act on this one.
             step.Blackboard.Set("ball-instance", ballInstance);
+        }
+
+        private float GetThrowDistance(float targetDistance)
+        {
+            if (parameters.throwDistance == ThrowDistance.FullRange)
+            {
+                return parameters.range;
+            }
+
+            // range is applied last, so it wins even when minDistance is set above it. Example:
+            // with range 3, minDistance 1 and overshoot 0.5, a target 2 units away gives 2.5, one
+            // 0.2 away gives 1 and one 10 away gives 3.
+            float shortest = Mathf.Max(0f, parameters.minDistance);
+            float wanted = Mathf.Max(targetDistance + parameters.overshoot, shortest);
+            return Mathf.Min(wanted, parameters.range);
         }
 
         public override void Cancel()
